The in-match pause menu offers a brightness slider and nothing else. A player who finds the match too loud or too quiet has no way to change that without leaving the game. There is also no quick way to switch between windowed and full-screen mode while playing. Once brightness has been dragged to an odd value, nothing puts it back to normal.

The pause menu should also offer a master volume control, remembered between sessions and applied as soon as a match starts, just as brightness is. It should have a full-screen switch and a way to restore the default brightness and volume.

The pause menu is the `else` branch of `_drawInGameHUD`. It is a 350x300 `GUILayout` area centred on screen. It holds a "Brightness" row with a slider, then a server button that depends on `Network.isServer`, then a "Back to game" button. The brightness slider runs from 1.5 on the left to 0.5 on the right. Whenever it returns a value different from the cached `gamma`, three things happen inline: the field is updated, the value is pushed to `SG_GammaCorrection` through `Shader.SetGlobalFloat`, and it is saved under the "gamma" PlayerPrefs key. `OnEnable` reads that key with a default of 1 and pushes it to the shader at once, so the setting applies before the menu is ever opened. That is the whole of the settings support in the overlay.

The gap is simply that brightness is the only thing a player can adjust mid-match. Volume is the obvious companion, and Unity gives a single global knob for it in `AudioListener.volume`. Nothing in this class touches it today, so the listener runs at Unity's default of 1 for the whole session. Full-screen mode is the other setting players commonly want to flip without leaving, and `Screen.fullScreen` covers it. Once a player has been dragging sliders, a restore button is the cheapest way back to a known state.

I want volume to behave exactly as gamma does, because that pattern already works and players will expect the two sliders to feel alike. That means a cached `volume` field, a "volume" PlayerPrefs key, loading and applying in `OnEnable`, and writing through on every change. Right now the gamma write-through is three lines buried in the slider's `if`. Since the restore button needs to do the same thing, I am moving it into a small `_applyGamma` helper and writing a matching `_applyVolume`. Copying the three lines into the button handler would be the other option. It would leave two places that must stay in step with the shader name and the prefs key, so one helper per setting is better. The behaviour of the brightness slider itself stays the same. It is still called with `gamma, 1.5f, 0.5f` and a width of 150, and it still writes the shader global and the prefs key on each change.

Both defaults become named constants, `DEFAULT_GAMMA` and `DEFAULT_VOLUME`, each 1.0. The restore button and `OnEnable` then use the same value, and the gamma field initialiser no longer carries a bare 1.0. C# allows a field initialiser to refer to a const declared below it, so the order within the class does not matter. The gamma key and its default are unchanged, so any brightness already saved loads exactly as before.

For volume I clamp with `Mathf.Clamp01`, both on load and in `_applyVolume`. The slider can only produce values from 0 to 1. A stored value, however, could be out of range if someone edits the prefs by hand. `AudioListener.volume` is meant to live in that range, so clamping at the boundary costs nothing. I am deliberately not adding a clamp to the gamma load. That would change what happens to any existing out-of-range saved gamma, which goes beyond this task.

The volume slider runs left-to-right from 0 to 1. This differs from the brightness slider's inverted range, but "drag right for louder" is what anyone expects from a volume control. I keep the same row structure as brightness: 20 px spacers at both ends, a "Small heading" label, and a 150 px wide slider, with 10 px of space between rows. The two controls therefore line up.

The full-screen toggle reads `Screen.fullScreen` directly instead of caching it. Unity applies a change to `Screen.fullScreen` on the next frame, not immediately. `OnGUI` runs several times per frame, for the layout pass and the repaint, and a cached copy could disagree with the real window state, for example after the user changes mode through the OS. Reading the property every time means the toggle always shows the real state. Within the frame of a click, later events see the old value, so they simply produce no further change. I am not saving full-screen in PlayerPrefs myself. The standalone player probably persists its own window mode already, and a second key could fight with it. The restore button resets brightness and volume only and leaves the window mode alone, because suddenly leaving full-screen as a side effect of "restore defaults" would be surprising.

The new rows need room. With the brightness row, the server button, the flexible spaces and the back button inside 300 px, two more rows of roughly 30 px each plus spacing would crowd or clip the "Back to game" button. I am raising the area to 350x380 and updating the comment that states its size. The area stays centred because `r.x` and `r.y` are still computed from `Screen.width - r.width` and `Screen.height - r.height`.

Two examples show the effect. On a first launch there is no "volume" key, so `GetFloat` returns 1, `volume` becomes 1 and `AudioListener.volume` is set to 1. This matches Unity's default, so nothing is audibly different from today. Suppose instead a player dragged the volume slider to 0.35 in a previous session. Entering a match now calls `OnEnable`, which reads 0.35 and sets the listener to 0.35 before the first frame of the HUD. Today that value would not exist and the listener would stay at 1. For the restore button, say the gamma slider sits at 0.8 and volume at 0.35. Pressing "Restore defaults" sets `gamma` to 1 and pushes 1 to `SG_GammaCorrection`. It also sets `volume` to 1, sets the listener to 1, and saves both keys. On the next event the sliders are drawn at those values.

One property carries over from gamma and is worth being explicit about. The settings are applied when this state's `OnEnable` runs, which probably happens when the in-game state is entered. So, like brightness today, the chosen volume only takes effect once a match starts in a fresh session. Within a session it stays in force after leaving the match, because nothing resets the listener. I consider that acceptable and consistent: the controls live in the in-match menu, and moving loading into a global bootstrap would reach outside this class. If other code also writes `AudioListener.volume`, for example a mute on focus loss, the two would interact. I believe nothing does, but that should be checked.

Nothing that other code relies on changes. `showInGameMenu` and `showQuickChat` keep their meaning, and player input keeps being blocked while the menu is open because the flag is unchanged. The server and disconnect buttons keep their code paths, and the HUD branch is untouched. The header comment is updated so that it mentions volume, the full-screen toggle and the restore button alongside gamma.

A test should pin down the round trip of each setting. Setting the "volume" key to 0.35 and enabling the component should leave `AudioListener.volume` at 0.35. A stored value of 1.7 should be clamped to 1. Invoking the restore path with gamma at 0.8 and volume at 0.35 should leave both prefs keys at 1, the listener at 1, and the gamma shader global at 1. A check that the gamma key still defaults to 1 when absent guards against the refactor into `_applyGamma` drifting from the old inline behaviour.

@@ -1,10 +1,13 @@
 /*
- * Draws the in-match IMGUI overlay for the local player and applies a brightness (gamma) setting.
+ * Draws the in-match IMGUI overlay for the local player and applies the brightness (gamma) and
+ * master volume settings.
  * Update turns input into two flags, showInGameMenu and showQuickChat, which OnGUI reads. OnGUI
  * draws either the HUD or the pause menu, then the quick-chat wheel if it is held, then the
  * watermark. The HUD reads the local player's state from NetPlayer.myNetPlayer and match data from
  * _gameState. The gamma value is loaded from PlayerPrefs, changed by the menu slider, and pushed
- * to a global shader float each time it changes.
+ * to a global shader float each time it changes. The master volume works the same way through
+ * AudioListener.volume. The menu also offers a full-screen toggle and a button that restores the
+ * default brightness and volume.
  */
 using UnityEngine;
 using System;
@@ -22,13 +25,24 @@
 	/// Cached so the slider can detect a change; kept in sync with the "gamma" PlayerPrefs key and
 	/// the SG_GammaCorrection shader global.
 	/// </summary>
-	float gamma = 1.0f;
+	float gamma = DEFAULT_GAMMA;
+	/// <summary>
+	/// Master volume between 0 and 1, cached like gamma; kept in sync with the "volume" PlayerPrefs
+	/// key and AudioListener.volume.
+	/// </summary>
+	float volume = DEFAULT_VOLUME;
+	
+	const float DEFAULT_GAMMA = 1.0f;
+	const float DEFAULT_VOLUME = 1.0f;
 	
 	void OnEnable() {
-		// Restores the saved brightness (default 1) and applies it at once, so shaders use it
-		// before the menu is ever opened.
-		gamma = PlayerPrefs.GetFloat("gamma", 1f);
+		// Restores the saved brightness and volume (both default 1) and applies them at once, so
+		// shaders and audio use them before the menu is ever opened.
+		gamma = PlayerPrefs.GetFloat("gamma", DEFAULT_GAMMA);
 		Shader.SetGlobalFloat("SG_GammaCorrection", gamma);
+		// A stored volume outside 0..1 is clamped rather than passed on to the listener.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat("volume", DEFAULT_VOLUME));
+		AudioListener.volume = volume;
 	}
 	
 	void OnDisable() {
@@ -241,8 +255,9 @@
 			}
 		}
 		else {
-			// A 350x300 menu area centred on screen.
-			Rect r = new Rect(0f, 0f, 350f, 300f);
+			// A 350x380 menu area centred on screen, tall enough for the brightness, volume and
+			// display rows above the server and back buttons.
+			Rect r = new Rect(0f, 0f, 350f, 380f);
 			r.x = (Screen.width - r.width) / 2;
 			r.y = (Screen.height - r.height) / 2;
 			
@@ -257,9 +272,38 @@
 				// gamma. Each change is applied to the shader and saved immediately.
 				float newGamma = GUILayout.HorizontalSlider(gamma, 1.5f, 0.5f, GUILayout.Width(150f));
 				if(gamma != newGamma) {
-					gamma = newGamma;
-					Shader.SetGlobalFloat("SG_GammaCorrection", gamma);
-					PlayerPrefs.SetFloat("gamma", gamma);
+					_applyGamma(newGamma);
+				}
+				GUILayout.Space(20);
+			GUILayout.EndHorizontal();
+			
+			GUILayout.Space(10);
+			GUILayout.BeginHorizontal();
+				GUILayout.Space(20);
+				GUILayout.Label("Volume", "Small heading");
+				// Unlike brightness, the volume slider runs from silent on the left to full on the
+				// right. Each change is applied to the listener and saved immediately.
+				float newVolume = GUILayout.HorizontalSlider(volume, 0f, 1f, GUILayout.Width(150f));
+				if(volume != newVolume) {
+					_applyVolume(newVolume);
+				}
+				GUILayout.Space(20);
+			GUILayout.EndHorizontal();
+			
+			GUILayout.Space(10);
+			GUILayout.BeginHorizontal();
+				GUILayout.Space(20);
+				// Screen.fullScreen only changes on the next frame, so the toggle reads it back each
+				// time it is drawn instead of caching it.
+				bool newFullScreen = GUILayout.Toggle(Screen.fullScreen, "Full screen");
+				if(newFullScreen != Screen.fullScreen) {
+					Screen.fullScreen = newFullScreen;
+				}
+				GUILayout.FlexibleSpace();
+				// Restores brightness and volume only; the window mode is left as it is.
+				if( GUILayout.Button("Restore defaults") ) {
+					_applyGamma(DEFAULT_GAMMA);
+					_applyVolume(DEFAULT_VOLUME);
 				}
 				GUILayout.Space(20);
 			GUILayout.EndHorizontal();
@@ -298,6 +342,26 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Stores a new brightness, pushes it to the SG_GammaCorrection shader global and saves it
+	/// under the "gamma" PlayerPrefs key.
+	/// </summary>
+	void _applyGamma(float newGamma) {
+		gamma = newGamma;
+		Shader.SetGlobalFloat("SG_GammaCorrection", gamma);
+		PlayerPrefs.SetFloat("gamma", gamma);
+	}
+	
+	/// <summary>
+	/// Stores a new master volume clamped to 0..1, applies it to AudioListener.volume and saves it
+	/// under the "volume" PlayerPrefs key.
+	/// </summary>
+	void _applyVolume(float newVolume) {
+		volume = Mathf.Clamp01(newVolume);
+		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat("volume", volume);
 	}
 	
 	void _drawCountdown() {
